The layout of the numeric keypad is written as raw pixel values: each key carries its own position and size, and the display and the form repeat the results of the same sums. Making the keys larger for gloved hands, or changing the gap between them, means recalculating every one of these numbers by hand, and one miss gives overlapping keys or a lopsided border. Key size, spacing and display height should each be stated once, with everything else following from them. The keypad must look exactly as it does today, with every key in the same place.

The pad is a regular grid, but the code only half says so. The nine digit keys are placed with a formula, 6 + (i % 3) * 96 across and 52 + (i / 3) * 81 down, while every other key has its coordinates already worked out: 294 for the last column, 133, 214, 295 and 376 for the rows. The display width of 378 and the client size of 390 by 457 are further results of the same arithmetic, with nothing to connect them to the keys.

The cause is that the numbers people would want to change, a key of 90 by 75 and a gap of 6, never appear on their own. The 96 is a key width plus a gap, the 81 a key height plus a gap, and the 52 is the top margin, the 38 of the display and another 8 below it. Suppose someone widens only the 90s to 100. The digit columns still start at 6 and 102, so the first key ends at 106 and covers four pixels of the second.

Before naming anything I check that the present values really do fit one grid, because a single exception would change how the pad looks. They do. Four columns of 96 plus the left margin give 390, which already includes the right margin. Five rows of 81 below 52 give 457, again including the bottom margin. Three columns less the trailing gap give the 282 of the zero key, and two give the 186 of OK and Cancel. The display is four columns wide, 384 less 6, which is 378.

So I state the key size, the gap, the display height, the space under the display and the number of columns and rows as constants, and add three small functions: the left edge of a column, the top edge of a row, and the width of a key that covers several columns. Each key is then described by its column, its row and, where needed, its span. The form size falls out of the same functions, since the left edge of the column after the last one is exactly the width including the margin, and the same holds for the row below the last.

A TableLayoutPanel would be the framework's own answer, and I decide against it. The keys are created through TouchKeys.NewKey with this as the first argument, so they probably become children of the form directly, and a panel in between would alter that parentage and the way sizes are rounded when the form scales. A single wrapper that creates a key from grid coordinates is also tempting, but it would have to pass the click handlers through and would hide the call that is already in use. Computing only the numbers leaves the names, texts, handlers and order of creation as they are.

Two keys show that the result is the same. For the digit 5 the index is 4, so today it sits at 6 + 1 * 96 = 102 and 52 + 1 * 81 = 133, with a size of 90 by 75; the new calls ask for column 1 and row 1 and get 102 and 133 too. Cancel is written as 198, 376 and a width of 186. Column 2 gives 6 + 2 * 96 = 198, row 4 gives 52 + 4 * 81 = 376, and a span of two gives 2 * 96 - 6 = 186.

With the width constant at 100 instead, the columns start at 6, 112, 218 and 324, the zero key becomes 312 wide, the display 418 and the form 430, without another number being touched. The display height is the one value that needs care: a single-line TextBox takes its height from its font, so the constant has to follow the 20.25 point font rather than drive it. I say so in a comment beside it. Scaling is not affected, because AutoScaleDimensions and AutoScaleMode stay put and the unscaled sizes are equal.

The summary above InitializeComponent gives the key size as 90 x 75, which would become a second place to maintain, so it now describes rows, columns and spans only. The callers open the pad with a text box, an owner form and two flags, and pass no size, so nothing changes for them. The Paint handler probably draws a frame; whether it uses fixed numbers still has to be checked before anyone really changes a constant, though today's values cannot disturb it.

A test should build the pad and pin the bounds of a few controls relative to each other: BtnCancel and BtnDecimal end at the same right edge as TBDisplay, BtnKey0 ends one gap before BtnDecimal, and no two keys intersect. At the default font scale it can also compare the client size with 390 by 457. The relative checks are worth more, because they remain valid when the key size is changed on purpose.

@@ -3,6 +3,15 @@
     partial class FrmNumericKeyPad
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Layout of the pad in unscaled pixels, everything else is calculated from these
+        private const int KeyColumns = 4;
+        private const int KeyRows = 5;
+        private const int KeyWidth = 90;
+        private const int KeyHeight = 75;
+        private const int KeyGap = 6;           // between the keys and around the edge of the form
+        private const int DisplayHeight = 38;   // follows from the font of TBDisplay
+        private const int DisplayGap = 8;       // between the display and the first row of keys
 
         protected override void Dispose(bool disposing)
         {
@@ -13,9 +22,27 @@
             base.Dispose(disposing);
         }
 
+        // Left edge of a column, counted from 0
+        private static int KeyLeft(int column)
+        {
+            return KeyGap + column * (KeyWidth + KeyGap);
+        }
+
+        // Top edge of a row, counted from 0
+        private static int KeyTop(int row)
+        {
+            return KeyGap + DisplayHeight + DisplayGap + row * (KeyHeight + KeyGap);
+        }
+
+        // Width of a key that covers several columns and the gaps between them
+        private static int KeySpan(int columns)
+        {
+            return columns * (KeyWidth + KeyGap) - KeyGap;
+        }
+
         /// <summary>
-        /// Four columns of 90 x 75 keys under the display: 7 8 9 back / 4 5 6 C / 1 2 3 ± /
-        /// 0 and the decimal point / OK and Cancel.
+        /// Four columns and five rows of keys under the display: 7 8 9 back / 4 5 6 C / 1 2 3 ± /
+        /// 0 over three columns and the decimal point / OK and Cancel over two columns each.
         /// </summary>
         private void InitializeComponent()
         {
@@ -26,10 +53,10 @@
             // 
             this.TBDisplay.BackColor = System.Drawing.Color.White;
             this.TBDisplay.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TBDisplay.Location = new System.Drawing.Point(6, 6);
+            this.TBDisplay.Location = new System.Drawing.Point(KeyGap, KeyGap);
             this.TBDisplay.Name = "TBDisplay";
             this.TBDisplay.ReadOnly = true;
-            this.TBDisplay.Size = new System.Drawing.Size(378, 38);
+            this.TBDisplay.Size = new System.Drawing.Size(KeySpan(KeyColumns), DisplayHeight);
             this.TBDisplay.TabIndex = 0;
             this.TBDisplay.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.Controls.Add(this.TBDisplay);
@@ -39,24 +66,24 @@
             string[] digits = { "7", "8", "9", "4", "5", "6", "1", "2", "3" };
             for (int i = 0; i < digits.Length; i++)
             {
-                TouchKeys.NewKey(this, "BtnKey" + digits[i], digits[i], 6 + (i % 3) * 96, 52 + (i / 3) * 81, 90, 75, this.BtnDigit_Click);
+                TouchKeys.NewKey(this, "BtnKey" + digits[i], digits[i], KeyLeft(i % 3), KeyTop(i / 3), KeyWidth, KeyHeight, this.BtnDigit_Click);
             }
-            this.BtnBack = TouchKeys.NewKey(this, "BtnBack", "", 294, 52, 90, 75, this.BtnBack_Click);
+            this.BtnBack = TouchKeys.NewKey(this, "BtnBack", "", KeyLeft(3), KeyTop(0), KeyWidth, KeyHeight, this.BtnBack_Click);
             this.BtnBack.ScrollDirection = CustomControls.DalvevioButton.ScrollType.Left;
             this.BtnBack.HoldDownRepeatAction = true;
             this.BtnBack.RepeatActionSpeed = 200;
-            this.BtnClear = TouchKeys.NewKey(this, "BtnClear", "C", 294, 133, 90, 75, this.BtnClear_Click);
-            this.BtnPlusMinus = TouchKeys.NewKey(this, "BtnPlusMinus", "±", 294, 214, 90, 75, this.BtnPlusMinus_Click);
-            TouchKeys.NewKey(this, "BtnKey0", "0", 6, 295, 282, 75, this.BtnDigit_Click);
-            this.BtnDecimal = TouchKeys.NewKey(this, "BtnDecimal", ".", 294, 295, 90, 75, this.BtnDecimal_Click);
-            this.BtnOK = TouchKeys.NewKey(this, "BtnOK", "OK", 6, 376, 186, 75, this.BtnOK_Click);
-            this.BtnCancel = TouchKeys.NewKey(this, "BtnCancel", "Cancel", 198, 376, 186, 75, this.BtnCancel_Click);
+            this.BtnClear = TouchKeys.NewKey(this, "BtnClear", "C", KeyLeft(3), KeyTop(1), KeyWidth, KeyHeight, this.BtnClear_Click);
+            this.BtnPlusMinus = TouchKeys.NewKey(this, "BtnPlusMinus", "±", KeyLeft(3), KeyTop(2), KeyWidth, KeyHeight, this.BtnPlusMinus_Click);
+            TouchKeys.NewKey(this, "BtnKey0", "0", KeyLeft(0), KeyTop(3), KeySpan(3), KeyHeight, this.BtnDigit_Click);
+            this.BtnDecimal = TouchKeys.NewKey(this, "BtnDecimal", ".", KeyLeft(3), KeyTop(3), KeyWidth, KeyHeight, this.BtnDecimal_Click);
+            this.BtnOK = TouchKeys.NewKey(this, "BtnOK", "OK", KeyLeft(0), KeyTop(4), KeySpan(2), KeyHeight, this.BtnOK_Click);
+            this.BtnCancel = TouchKeys.NewKey(this, "BtnCancel", "Cancel", KeyLeft(2), KeyTop(4), KeySpan(2), KeyHeight, this.BtnCancel_Click);
             // 
             // FrmNumericKeyPad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 457);
+            this.ClientSize = new System.Drawing.Size(KeyLeft(KeyColumns), KeyTop(KeyRows));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmNumericKeyPad";
             this.ShowInTaskbar = false;
